The search tag buttons always start at the left edge of their row, so a row that does not fill the 430 width leaves all its spare room on the right and looks lopsided. Let a designer choose in the inspector to have each row of tags centred instead. Screens that do not opt in must look as they do now, and row breaks and row counts must not change.

Each button is placed at the running `_X`, which then moves on by the button's length plus `_perX`. A row ends in one of two ways: the next button would pass the right edge, or the next slot already does. In both cases `_X` goes back to `_iniX`, and whatever room was left in the row stays on the right. Nothing in the loop looks back at a row once it is full, so there is no point at which its spare width could be shared between the two sides.

The spare width is only known when a row closes, so I want to collect the buttons of the current row and shift them at that moment. Working out the offset up front would mean measuring every button before placing any, yet the length only arrives as each button is handled. Moving `_root` would not do either, because every row has a different remainder. A serialized flag that defaults to false keeps existing screens on the left-aligned layout, and the shift touches only x, so `_Y` and `_lineCount` come out the same either way. That matters because the UI controller also compares `_lineCount` with 3.

Take lengths 100, 120 and 80. Today they sit at x 0, 110 and 240, and `_X` ends at 330. That figure includes one trailing gap of 10, so the row really occupies 320 and leaves 110 free. With the option on, the buttons move by 55 to 55, 165 and 295, with 55 left on each side. With lengths 200 and 215, `_X` reaches 435 and the row ends through the second check. The occupied width is 425, the remainder 5, and the shift 2, since I round down to keep the added offset whole and avoid blurry labels.

There are three places where a row can close: the two wraps and the end of the loop, where the last row is usually still open. If the last button triggers the second wrap, the list is empty by then and the final call does nothing. A button of length 440 makes the first check wrap before anything is placed, which is also an empty row. The button then lands at x 0 and its remainder is -10, so I leave it there rather than push it off to the left. The list has to be emptied even when centring is off, or it would carry buttons from one row into the next.

The final shift has to happen before `ResetPosition()`, so that the scroll view settles on the finished positions. The scroll view probably moves only vertically; if it can also move sideways, its reset may pull centred content back, which should be checked in the scene. A test should pin the x values above with the option on and off, the over-wide button, and an identical `_lineCount` in both modes.

@@ -4,6 +4,7 @@
  * height the rows take. The scroll view and bar are reset after layout, and UIController then
  * repositions its sub tabs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SearchTop
@@ -34,6 +35,34 @@
         private readonly float _perX = 10;
         private readonly float _perY = 40;
 
+        // trueの場合、各行のボタンを中央に寄せる
+        [SerializeField]
+        private bool _centerRows = false;
+
+        // 整列中の行のボタン
+        private readonly List<Transform> _rowButtons = new List<Transform>();
+
+        /// <summary>
+        /// 行の確定(必要なら中央寄せ)
+        /// </summary>
+        private void FinishRow()
+        {
+            // _X is already one gap past the last button, so that gap is not part of the row.
+            float space = _Width - (_X - _perX);
+
+            // A button wider than the row leaves no space and stays at the left edge.
+            if (_centerRows && space > 0)
+            {
+                Vector3 shift = new Vector3(Mathf.Floor(space / 2), 0, 0);
+                foreach (Transform button in _rowButtons)
+                {
+                    button.localPosition += shift;
+                }
+            }
+
+            _rowButtons.Clear();
+        }
+
         /// <summary>
         /// 検索ボタン整列
         /// </summary>
@@ -60,6 +89,7 @@
                 // (40) lower.
                 if (_X + length > _Width)
                 {
+                    FinishRow();
                     _X = _iniX;
                     _Y -= _perY;
                     _lineCount++;
@@ -67,6 +97,7 @@
 
                 item.name = tag.name;
                 item.transform.localPosition = new Vector3(_X, _Y, 0);
+                _rowButtons.Add(item.transform);
 
                 // The next slot starts 10 past this button; if that already passes 430, the row
                 // ends here.
@@ -74,6 +105,7 @@
 
                 if (_X > _Width)
                 {
+                    FinishRow();
                     _X = _iniX;
                     _Y -= _perY;
                     _lineCount++;
@@ -81,6 +113,9 @@
 
                 index++;
             }
+
+            // The last row is usually still open here.
+            FinishRow();
 
             ResetPosition();
 
